Loading a settings file that turns out to be damaged, or that has no Settings root, silently wipes every setting already in memory. A single entry whose type name makes the type lookup fail also discards all entries after it. Saving has the mirror problem: if the settings cannot be written out as XML, the existing file is already ruined by then. We want a failed load to leave the current settings alone, an unusable type name to cost only that entry its typing, keeping its text, and a failed save to still report its error but leave the previous file intact.

The load path empties the shared dictionary first and only then tries to open the document. Everything that can go wrong with the file itself, such as malformed XML, a truncated tail or a sharing violation, therefore goes wrong after the old settings are gone. The comments in the code admit as much: past the clear the old settings no longer exist, and a document without a Settings root ends the load with an empty set. The cause is purely one of order, because nothing about reading the document needs the dictionary to be empty.

The wipe is worse than it looks because the failure is swallowed. The application loads and saves through the same ConfigFileName, so an emptied dictionary can later be written over a file that was perhaps only locked for a moment. Callers that pass a default, such as the one asking for AutoSaveEveryIntervalMinutes with 10, probably just fall back to it, and the user sees their preferences quietly reset.

The simplest cure is to move the clear inside the existing try, after the document is parsed and its root is found. Suppose the dictionary holds UIScale as 1.25 and the file breaks off in the middle of a tag. Today the clear runs, XDocument.Load throws, and UIScale is gone. With the new order the same exception is raised before the clear, the outer catch absorbs it as before, and 1.25 is still there. A well-formed document with some other root now returns early instead of relying on a null dereference to stop the load.

I considered collecting entries in a second dictionary and swapping it in at the end. That would also hide the half-filled state from concurrent readers, but it touches every place that stores a value, and without extra care it makes one bad entry throw away all the good ones. The damage I want to stop comes from the file being unreadable as a whole, and checking that before the clear covers it. Readers on other threads can still see a partly filled set during a successful load, exactly as they can now.

The second gap is the type lookup. Type.GetType returns null for most names it does not know, and the code then keeps the raw text. It can still throw, though, for instance when a name carries an assembly reference that is found but cannot be loaded. That call has no guard of its own, so the exception leaves the loop. With three entries where the second has such a name, today only the first survives. Treating a throw like a null result gives the second entry its raw text and lets the third load normally. I prefer that to skipping the entry, since the code already handles an unresolved name this way and the text is not lost.

Saving can manufacture the very file that loading then rejects. xmlDoc.Save(fileName) opens and truncates the target before it serialises, and the XML writer refuses characters that XML does not allow. A string setting containing U+0001 makes it throw with the old contents already gone. Serialising into a MemoryStream first moves that failure ahead of any contact with the file. The exception still reaches the caller as it does now, and the document is produced by the same XDocument writer, so the stored format does not change.

This does not make the final write atomic: a power cut or a full disk during File.WriteAllBytes can still leave a short file. A temporary file with a rename would narrow that further, but it puts an extra file beside the settings and needs rights on the directory, which I do not want to assume here. An empty Settings element remains a valid file and still yields an empty set.

Tests should pin down that a truncated file and a document with a foreign root both leave a previously set value readable, while a valid file still replaces the old set completely. For saving, a value with U+0001 should raise an exception and leave the earlier file byte for byte as it was. The throwing type lookup is harder to provoke portably, so that case needs a carefully chosen type name, followed by an ordinary entry that must still arrive.

@@ -26,7 +26,9 @@
     public class ConfigBus
     {
         /// <summary>
-        /// Загрузить файл конфигурации.
+        /// Загрузить файл конфигурации.<br/>
+        /// Если файл не удаётся прочитать или в нём нет корневого элемента <c>Settings</c>,
+        /// текущие настройки остаются без изменений.
         /// </summary>
         /// <param name="fileName">Имя файл с конфигурацией.</param>
         public static void loadConfig(string fileName)
@@ -36,17 +38,20 @@
             if (string.IsNullOrWhiteSpace(fileName)) return;
             if (File.Exists(fileName) == false)      return;
 
-            // Past this point the old settings are gone; if parsing stops midway, only the entries
-            // read so far remain.
-            _parameters.Clear();
-
             try
             {
+                // A file that cannot be read or parsed throws here, before the clear; the outer
+                // catch then ends the load with the current settings still in place.
                 XDocument xmlDoc = XDocument.Load(fileName);
 
-                // A document without a Settings root makes this throw, and the outer catch ends
-                // the load with an empty set.
-                foreach (var el in xmlDoc.Element("Settings")!.Elements("Setting"))
+                // A document without a Settings root is not a settings file, so it replaces nothing.
+                XElement? settingsRoot = xmlDoc.Element("Settings");
+                if (settingsRoot == null) return;
+
+                // Past this point the old settings are gone and the file's entries take their place.
+                _parameters.Clear();
+
+                foreach (var el in settingsRoot.Elements("Setting"))
                 {
                     string? paramValue = el.Value;
 
@@ -87,8 +92,19 @@
                     }
 
                     // Type.GetType resolves a bare full name only for types in the core library or
-                    // the calling assembly; an unresolved name falls back to the raw text.
-                    Type? pt = Type.GetType(paramTypeName);
+                    // the calling assembly; an unresolved name falls back to the raw text. Some
+                    // names make the lookup itself throw; they are treated as unresolved too, so
+                    // one bad entry does not cut off the entries after it.
+                    Type? pt;
+                    try
+                    {
+                        pt = Type.GetType(paramTypeName);
+                    }
+                    catch (Exception)
+                    {
+                        pt = null;
+                    }
+
                     if (pt == null)
                     {
                         _parameters[paramName] = paramValue;
@@ -163,7 +179,13 @@
                 root.Add(el);
             }
 
-            xmlDoc.Save(fileName);
+            // Serialising can fail midway, for example on a character that XML does not allow.
+            // Doing it in memory first lets the exception reach the caller before the existing
+            // file has been touched.
+            using MemoryStream buffer = new MemoryStream();
+            xmlDoc.Save(buffer);
+
+            File.WriteAllBytes(fileName, buffer.ToArray());
         }
 
         /// <summary>
